Viewing a photo leaves its temporary copy on disk far too often. The form makes a temp copy to display and tries to delete it when it closes, but on Windows that delete can fail silently, for example when the original photo is read-only or the copy is still open. A photo that can be copied but not loaded also leaves its copy behind. These files pile up with every photo opened. The temp copy should be gone once the viewer is finished with it, including when opening the photo fails. What the user sees, and the errors callers get, should stay the same.

The form works on a throwaway copy of the photo. The constructor asks for a temp file, copies the photo over it and builds a Bitmap from that path, and the Closing handler calls File.Delete on it inside a try with an empty catch. The intent is clear, but whenever the delete fails nobody hears about it and the file simply stays.

The first cause is the open file. On Windows a Bitmap built from a path keeps that file open until the bitmap is disposed. The constructor puts the loaded bitmap in pict, then points pict at the result of ImageRelated.ScaleToMax, and from then on nothing here refers to the loaded bitmap or disposes it. Unless the scaler happens to dispose its input, which I would not count on, the file stays open until the garbage collector finalises the bitmap.

So whether the delete works depends on timing. If the user looks at a photo for a few seconds and closes the form, a collection has probably not run, File.Delete throws an IOException and the catch discards it. The scaled image has the same weakness in milder form: Init receives a fresh Bitmap made from it, and the intermediate one is left undisposed.

The second cause does not depend on timing at all. File.Copy carries the source's attributes to the destination, so the temp copy of a read-only photo is read-only too. On Windows File.Delete refuses such a file with an UnauthorizedAccessException. Fixing only the open bitmap would therefore still strand a copy for every read-only photo.

The third group is the failure paths in the constructor. If File.Copy throws after the temp file has been created, the catch sets _tempfile to null, and with that the only record of the path is lost. If the copy succeeds but the Bitmap cannot be built, say because the photo is truncated, the exception leaves the constructor, the caller never gets a form, and Closing never runs.

I want the loading and scaling in one helper that owns both intermediate images. LoadScaledPicture loads the temp copy, records _imagesizeX and _imagesizeY, scales, and returns the 32-bpp copy that the form already shows today. A finally block disposes the scaled and the loaded picture. The returned Bitmap is drawn from the scaled one and has its own pixels, so it survives the disposal and has no tie to the file.

I cannot tell for certain whether ScaleToMax returns a new image or hands back the one it was given when no scaling is needed. The helper should not care. Both references are disposed only after the copy has been made, and calling Dispose twice on the same image is harmless, so either behaviour is safe.

An alternative is to read the file through a memory stream so that it is never locked. That would work, but GDI+ wants the stream kept alive as long as the bitmap, which swaps one lifetime rule for another. The code already makes a final independent copy because of the libgdiplus painting problem, so releasing the earlier images costs nothing more and needs no extra buffer.

Another tempting route is to pass null to Init when loading fails, since Init then tries the original file. I reject it here. It would replace the exception that callers get today with a form, which nobody asks for. It would also hold the user's own photo open instead of the copy. The constructor therefore catches the failure only to clean up and rethrows with a bare throw, so the same exception still reaches the caller.

The delete itself goes into DeleteTempFile, because four places need it: the failed copy, the failed load, Closing and Dispose. It returns at once when _tempfile is null or empty, which covers MakeTempFile throwing before any path is assigned. Otherwise it sets the attributes to Normal, deletes the file and then clears _tempfile. On an exception it stays quiet, as the Closing handler does now, but keeps the path. That is what makes the second attempt from Dispose worthwhile, for instance if a virus scanner is holding the file at the moment of closing. Once the file is gone, the later call does nothing.

Take a read-only photo. Today its copy is read-only, File.Delete throws on Windows, the catch swallows it and the copy remains after every viewing. With the new code the attributes go from ReadOnly to Normal and the delete succeeds on the first attempt. For a writable photo of 4000 by 3000 pixels, today the loaded bitmap is still holding the file when Closing runs, so the delete normally fails. Afterwards that bitmap is disposed before the form is even sized. _imagesizeX is 4000 and _imagesizeY is 3000 in both cases, and the scaler gets the same limits and the same last argument of 5.

Now take a damaged .jpg that copies fine but cannot be decoded. Today the Bitmap constructor throws and the copy is stranded. With the change, the helper's finally runs first, with both references still null, then the constructor's catch deletes the copy and rethrows. The order matters: if loading succeeds and scaling fails instead, the loaded bitmap has to be released before the delete is tried, and nesting the helper inside the constructor's try guarantees that. For a failed copy, the form still ends with _tempfile null and still takes the Cancel route, only without a stray file.

Callers construct the form with a path, a title and an action processor and then set ErrorLog, and none of that changes. The form's width and height come from the returned picture, which has the same pixel size as the scaled one, so the layout is the same. The file's opening comment needs to mention the extra clean-up, and the comment in the Closing handler about deleting a null path stops being true, so both have to be brought up to date.

A test should run on Windows, since an open file can be deleted on Unix and the main fault would not show there. It should open and close the form on a writable photo and on a read-only one, and check that the temp folder has no new file afterwards and that the read-only original is untouched. A third case should pass a file with broken image data, expect the constructor to throw as it does today, and check that no copy remains. For the first two it is also worth asserting that the picture still paints after the helper returns, because that proves the displayed bitmap really is independent.

@@ -4,7 +4,8 @@
  * first copies the photo to a temp file, then loads and scales that copy. If the copy fails, the
  * dialog result is set to Cancel and no picture or tool window is set up. Every tool window button
  * is handled in one method that branches on the button ID. Closing the form closes the tool window
- * and tries to delete the temp copy.
+ * and tries to delete the temp copy; disposing the form tries once more if that failed. The temp
+ * copy is also deleted when the photo cannot be copied or loaded.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,13 @@
 				_tempfile = DirectoryRelated.MakeTempFile(null, ".jpg", "PHOTOS", true);
 				File.Copy(_filename, _tempfile, true);
 			}
-			catch { _tempfile = null; }
+			catch
+			{
+				// The temp file may already exist when the copy fails, so it is removed before its
+				// name is forgotten.
+				DeleteTempFile();
+				_tempfile = null;
+			}
 			InitializeComponent();
             SetupWolfDialog();
 
@@ -77,9 +84,6 @@
 			// example, a form 300 wide with a 284 wide client area gives a hortrim of 21.
 			int hortrim = this.Width - this.ClientRectangle.Width + 5;
 			int verttrim = this.Height - this.ClientRectangle.Height + 10;
-			Image pict = new Bitmap(_tempfile);
-			_imagesizeX = pict.Width;
-			_imagesizeY = pict.Height;
 
 			//get the usable area of the screen
 			int maxwidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
@@ -87,14 +91,24 @@
 			// The picture is fitted to the working area minus the trims. The form is then sized to
 			// the scaled picture plus the trims plus the same margins again, and the panel gets
 			// exactly the picture's size.
-			pict = ImageRelated.ScaleToMax(pict, maxwidth - hortrim, maxheight - verttrim, 5);
+			Image pict;
+			try
+			{
+				pict = LoadScaledPicture(maxwidth - hortrim, maxheight - verttrim);
+			}
+			catch
+			{
+				// The caller never gets a form to close when the constructor throws, so the Closing
+				// handler cannot remove the temp copy in this case.
+				DeleteTempFile();
+				throw;
+			}
             this.Width = pict.Width + hortrim + 5;
 			this.Height = pict.Height + verttrim + 10;
             panelWolfDialog.Width = pict.Width;
             panelWolfDialog.Height = pict.Height;
             this.Text = title;
-			// A 32-bpp copy is shown: libgdiplus on X paints nothing of a large 24-bpp picture.
-			Init(new Bitmap(pict));
+			Init(pict);
 			ShowToolWindow();
 		}
  		
@@ -218,6 +232,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loads the temp copy, records its unscaled size and returns a picture scaled to fit the
+        /// given area. A bitmap made from a path keeps that file open until it is disposed, so the
+        /// loaded picture is released here. The returned picture has its own pixels and does not
+        /// depend on the file.
+        /// </summary>
+        private Image LoadScaledPicture(int maxwidth, int maxheight)
+        {
+            Image source = null;
+            Image scaled = null;
+            try
+            {
+                source = new Bitmap(_tempfile);
+                _imagesizeX = source.Width;
+                _imagesizeY = source.Height;
+                scaled = ImageRelated.ScaleToMax(source, maxwidth, maxheight, 5);
+                // A 32-bpp copy is shown: libgdiplus on X paints nothing of a large 24-bpp picture.
+                return new Bitmap(scaled);
+            }
+            finally
+            {
+                // Both may be the same picture if no scaling was needed. Disposing it twice does
+                // no harm.
+                if (scaled != null)
+                {
+                    scaled.Dispose();
+                }
+                if (source != null)
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
         private void Init(Image scaledimage)
         {
 			// If no scaled image is passed, the original file is loaded instead. If that also
@@ -274,23 +322,48 @@
 			e.Graphics.DrawString(_captiontext, _captionfont,  _brushB, 4, this.pictureBox1.Height - 23);
 		}
 		
+		/// <summary>
+		/// Deletes the temp copy if there is one. An error is ignored, but the name is then kept so
+		/// that a later call can try again. Once the copy is gone, further calls do nothing.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			if(string.IsNullOrEmpty(_tempfile))
+			{
+				return;
+			}
+			try
+			{
+				if(File.Exists(_tempfile))
+				{
+					// The copy takes over the photo's attributes, and a read-only file cannot be
+					// deleted on Windows.
+					File.SetAttributes(_tempfile, FileAttributes.Normal);
+					File.Delete(_tempfile);
+				}
+				_tempfile = null;
+			}
+			catch {}
+		}
+
 		private void DrawingAndPhotoForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Deleting the temp file may fail, for example when it is null after a failed copy,
-			// and that error is ignored.
+			// The picture on display does not hold the temp copy open, so the copy can be deleted
+			// while the picture box still shows it.
 			if(_toolwindow != null)
 			{
 				_toolwindow.Close();
 			}
-			try
-			{
-				File.Delete(_tempfile);
-			}
-			catch {}
+			DeleteTempFile();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// A temp copy that could not be deleted on closing gets a second try here.
+				DeleteTempFile();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
